Let the respin wild feature handle more new wild cells than the scene has bean nodes. Today each target cell needs its own bean, so a respin that adds more wilds than there are matching nodes throws while the animation is being built, and the feature never plays. The beans should be reused until every target has been reached, with each group of sticky wilds appearing when its beans land. The total flight time must stay at 1000 ms so that the ending still lines up with the trigger icon's clip. Respins with enough beans should look exactly as they do now.

BeansAnimation sends every bean out in one go. It calls GetFlyAnimation with the full icons list and a duration of 1000, turns the result into a list and hands it to a single ParallelInterval. The comment above the _beans assignment states the consequence: bean i serves target icon i, so there must be at least as many matched bean nodes as target icons, or indexing throws. The number of wilds in a respin is therefore limited by how many nodes in the scene match the pattern bean_{0}.

The failure also comes early. ToList enumerates the flights while BeansAnimation is still building its sequence, so the exception escapes before that sequence exists, and even the trigger icon's own animation is lost. JackAndBeanReSpinsAnimationBuilder calls BeansAnimation with oldIcon and newIcons, and nothing in that call limits the size of newIcons. Whether the game rules ever produce more new wilds than beans still has to be checked, but the animation code should not depend on it.

The natural remedy is to fly in waves. Each wave takes at most as many targets as there are beans, flies them in parallel, resets the beans to default and creates the sticky wilds for those targets. The next wave then starts from the trigger icon with the same nodes. I prefer this to indexing _beans with a modulo inside one ParallelInterval, because two move actions would then drive the same node at the same time and one of the flights would be lost. Skipping the flight for surplus targets would avoid the exception too, but those wilds would appear with no visible cause.

Timing decides how long a wave lasts. beanstalkAnimDuration is the clip length minus 800, minus 1000 and minus 1, so the 1000 ms of flight is already part of the calculation. If each wave took a full 1000 ms, a second wave would push the final stop step 1000 ms past the point it is meant to hit. Subtracting the extra waves from the wait could make it negative for shorter clips. Dividing the 1000 ms among the waves leaves the wait calculation as it is, at the price of faster flights when there are several waves.

Integer division needs some care here. With three waves, 1000 / 3 gives 333, and three such waves add up to only 999 ms. I compute each duration as the difference between two cumulative shares instead, which yields 333, 333 and 334. The total is then exactly the duration passed in, whatever the number of waves.

Take a scene with five beans and eight new wilds. Under the present lines, the flight for the icon at index 5 asks for a sixth bean and throws. Under the new lines, waveSize is 5 and waveCount is (8 + 5 - 1) / 5, which is 2. The first wave carries five targets for 500 ms and the second carries the remaining three for 500 ms. For a 3000 ms clip the wait afterwards is still 1199 ms.

With the same five beans and four new wilds, the present lines build one parallel flight of 1000 ms, then reset all beans and create four wilds. The new lines compute one wave with a duration of 1000 and run the same steps in the same order, only wrapped in a nested SequenceInterval. The signature of BeansAnimation does not change either, so the builder's call needs no adjustment.

Two empty cases need protection. An empty icons list currently still reaches the action that posts default to every bean, so I keep the wave count at one or more. A scene without any matching nodes would cause a division by zero, so the wave size is also at least one. In that scene an empty list still works, and a non-empty list still fails on the missing first bean, which is a genuine scene error that I do not want to hide.

One detail shifts slightly. The landing action currently reads the icons list when it runs, whereas each wave copies its share when BeansAnimation is called. The flights are already built from the list at that moment, so a later change to the list would have put wilds where no bean landed. I also rely on a bean accepting show right after default, since a reused node receives the two events back to back. The state machine probably allows that, but it should be checked in the scene.

A test should pin down the partition and the timing. With five beans, it should cover zero, four, five, six and twelve targets, and assert one, one, one, two and three waves, with durations that always sum to 1000. It should also check that every target gets exactly one sticky wild, in list order, and that no wild from a later wave is created before that wave has landed.

@@ -44,8 +44,9 @@
 
             _fsBg = scene.BfSearch<Evtero.Scene.V3.ControlNode>("fs_bg");
             _growing = scene.FindById<Evtero.Scene.V3.ControlNode>("growing_feature_sound");
-            // GetFlyAnimation uses bean i for target icon i. There must be at least as many
-            // matched bean nodes as target icons, or indexing throws.
+            // GetFlyAnimation uses bean i for target icon i of a wave. GetBeanWaves splits the
+            // targets so that a wave never needs more beans than were matched here. At least one
+            // bean node is needed as soon as there is a target icon, or indexing throws.
             _beans = scene.FindAllByPattern<Evtero.Scene.V3.ControlNode>("bean_{0}").ToArray();
             _info = scene.FindById<Evtero.Scene.V3.ControlNode>("wild_respins");
             // The fade is drawn one step below the info node. It is scaled by the inverse of the
@@ -80,12 +81,14 @@
             ISoundPlayerWrapper sound = reelEngine.IconModel.GetIconSound(icon.DrawableIndex);
             // This wait covers what is left of the icon's default clip after the 800 ms and 1000
             // ms steps, minus one more ms. For a 3000 ms clip it is 1199 ms, so the final stop
-            // step lands near the end of the clip.
+            // step lands near the end of the clip. The 1000 ms is the flight time of all bean
+            // waves together, so the wait does not depend on the number of waves.
             int beanstalkAnimDuration = (int)reelEngine.IconModel.Icon(icon.DrawableIndex).GetActions()[string.Empty].DurationInMilliseconds - 800 - 1000 - 1;
 
-            // Order: animate the trigger icon and play its sound, pause 800 ms, and fly all beans
-            // in parallel over 1000 ms. Then reset the beans and spawn animated sticky wilds, wait
-            // out the clip, and finally stop the trigger animation and sound.
+            // Order: animate the trigger icon and play its sound, pause 800 ms, and fly the beans
+            // in one or more waves over 1000 ms in total. Each wave ends by resetting the beans and
+            // spawning its animated sticky wilds. Then wait out the clip, and finally stop the
+            // trigger animation and sound.
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
@@ -109,31 +112,49 @@
                     sound?.Play();
                 }),
                 new EmptyIntervalAction(800),
-                new ParallelInterval(GetFlyAnimation(icon, icons, reelEngine, 1000).ToList()),
-                new FuncIntervalAction(
-                    () =>
+                new SequenceInterval(GetBeanWaves(icon, icons, reelEngine, 1000).ToArray()),
+                new EmptyIntervalAction(beanstalkAnimDuration),
+                new FuncIntervalAction(() =>
+                {
+                    if (stoppedEntity != null)
+                        reelEngine.StopAnimation(stoppedEntity, string.Empty);
+                    sound?.Stop();
+                }));
+        }
+
+        // Yields one step per wave. A wave flies at most one target per bean, then resets the beans
+        // and spawns the sticky wilds of its own targets. The waves share the given duration.
+        private IEnumerable<AbstractIntervalAction> GetBeanWaves(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, int duration)
+        {
+            // There is always at least one wave, so the beans are reset even without targets.
+            int waveSize = Math.Max(1, _beans.Length);
+            int waveCount = Math.Max(1, (icons.Count + waveSize - 1) / waveSize);
+            for (int i = 0; i < waveCount; i++)
+            {
+                List<IconIndex> wave = icons.Skip(i * waveSize).Take(waveSize).ToList();
+                // The difference of cumulative shares keeps the sum exact: 1000 ms over three
+                // waves gives 333, 333 and 334.
+                int waveDuration = duration * (i + 1) / waveCount - duration * i / waveCount;
+                yield return new SequenceInterval(
+                    new ParallelInterval(GetFlyAnimation(icon, wave, reelEngine, waveDuration).ToList()),
+                    new FuncIntervalAction(() =>
                     {
                         // Beans are reset to their default state at the moment the sticky wilds
                         // appear at their landing cells.
                         foreach (Evtero.Scene.V3.ControlNode bean in _beans)
                             bean.PostStateMachineEvent("default");
-                        foreach (IconIndex icon1 in icons)
+                        foreach (IconIndex target in wave)
                         {
-                            Evtero.Entities.Entity entity = reelEngine.CreateStickyWildIconEntity(icon1.Reel, icon1.Line, icon1.DrawableIndex);
+                            Evtero.Entities.Entity entity = reelEngine.CreateStickyWildIconEntity(target.Reel, target.Line, target.DrawableIndex);
                             if (entity != null)
                                 reelEngine.StartAnimation(entity, string.Empty);
                         }
-                    }),
-                new EmptyIntervalAction(beanstalkAnimDuration),
-                new FuncIntervalAction(() =>
-                {
-                    if (stoppedEntity != null)
-                        reelEngine.StopAnimation(stoppedEntity, string.Empty);
-                    sound?.Stop();
-                }));
+                    }));
+            }
         }
 
         /// <summary>
+        /// Builds the flights of one wave.
         /// Yields two actions per target icon: show bean i, then move it along a quadratic Bézier
         /// from the trigger icon's center to the target's center. The control point takes the
         /// midpoint X and Y 0, so a flight from x 100 to x 500 bends through (300, 0). All yielded
